Opening a calendar event's details can quietly come to nothing. A portrait entry may have no timeslot, an event may allow neither partial nor full details, or its type may have no detail screen. In each case the call completes exactly as it does when a screen opens, so the calling view cannot tell a dead tap from a successful one or explain it to the user. Callers of the event details navigation should be able to learn whether a screen was started and, if not, why. Existing calls must keep compiling, and the screens, request codes and exceptions they get today must stay the same.

The four NavigateToEventDetails overloads all return a plain Task, and that Task carries one piece of information: the work is over. It does not say whether the work amounted to anything. Several paths end without a screen, and from the outside each looks identical to a successful start. A view that wants to say "you cannot open this event" has nothing to base the message on unless it repeats the helper's own checks.

The quiet endings are easy to find. The portrait overload only calls onward when TimeslotDisplayViewModel is not null and otherwise falls off the end. The overload taking a BaseEventViewModel returns early when an EventViewModel has both AllowToShowPartialDetails and AllowToShowDetails false, and its own comment admits that this happens with no screen and no message. The id-and-type overload has a default case that returns for any type the switch does not list.

There is a fourth, narrower one. When a conversation meeting comes from a timeslot, the context is used through a null-conditional call and the fragment behind a null check. If both are null and the intent can be built at all, nothing is started and nothing is said. Building an intent from a null context probably fails first, but the starting code should not claim success merely because it was reached.

I want the answer to be a value the call returns. A bool would separate opened from not opened, but the reasons differ in what a view would do with them: a missing timeslot is a gap in the entry, disallowed details are a matter of permission, and an unlisted type is a limit of the app. An enum, EventNavigationOutcome, keeps those apart at almost no extra cost, and a caller that only cares about success compares with Started.

Throwing for the quiet cases would be the wrong tool. They are ordinary situations that today pass without disturbance, and an exception would turn a harmless tap into a failure in every view that does not expect one. Showing a message from inside the helper is no better, because it would change what users see everywhere at once and take the wording away from the view that knows the situation.

Changing the return type from Task to Task<EventNavigationOutcome> is compatible at source level, since the generic task derives from the plain one. The portrait adapter awaits the call and drops the value, the landscape fragment chains ConfigureAwait(false) without awaiting, and an async click lambda awaits it as its whole body. All three forms still compile with a result attached. Parameters, their order and their defaults stay as they are, so overload resolution is not disturbed either, including for the overlapping activity, which passes itself by name.

The overloads hand over to each other, so the outcome has to travel back through the chain. Each forwarding call becomes a returned await, and the reason decided deepest in the chain is the one the first caller receives. If one link awaited without returning, the compiler would object, because every path of these methods now needs a value.

Starting the intent is written out twice today, once in the conversation meeting branch and once at the end of the id-and-type overload, with the same sequence both times. Both places now have to decide the same outcome, and I do not want that decision duplicated as well. A private method, StartDetailsScreen, takes the intent, the two targets and the request code, does the start and reports the result. It returns NoStartTarget when both targets are null and Started otherwise.

That method must keep a behaviour that looks odd at first sight: the context start and the fragment start are independent, so a caller that passes both gets the intent started from each. Making them exclusive would be tempting while the code is being gathered in one place, but it would change what such a caller gets. I keep both checks and say so in the comment that moves along with them.

Take a portrait entry whose TimeslotDisplayViewModel is null, opened with a null context, a fragment and request code 10002. Under the present lines the condition is false, the method ends and the awaited Task simply completes. Under the new lines the same call starts nothing either, but the awaited value is NoTimeslot. If the entry has a timeslot and the event can be opened, the fragment still gets StartActivityForResult with 10002, and the value is Started.

For the second example take an EventViewModel with both permission properties false, passed with a context. Today the early return is taken and the caller sees a completed Task. Afterwards the same condition yields DetailsNotAllowed, again with no activity. With either property true the condition does not hold, the call goes on to the id-and-type overload, and the outcome is whatever that overload reports. The condition itself does not change.

Exceptions stay exceptions. A failing vacation fetch, or a call to the id-and-type overload with neither context nor fragment, throws today and should go on throwing, because folding those into an outcome would hide real faults behind a value that existing callers ignore. I note the fetch in that overload's summary, so nobody reads the enum as a promise that nothing throws. NavigateToParentalMeetingForChild also stays void: it calls StartActivity directly on the context it is given and has no quiet way out to report.

A few comments stop being true and have to follow. The portrait summary says the method does nothing without a timeslot, the permission comment speaks of events dropped silently, and the default case describes a bare return. The header comment should mention the outcome too, since it is where a reader learns how the overloads fit together. The rule about request codes is unchanged: the portrait overload's plain int with default 0 still means that a fragment caller starts for result with code 0.

Tests should pin one case per outcome: a portrait entry without a timeslot, an event with both permissions off, and a type outside the switch, each checked for its value and for no activity being started. For Started I would cover context only, fragment with a request code, fragment without one through an overload with a nullable code, and both targets together with two starts expected. It is also worth asserting that a reason found in a later overload comes back unchanged through the portrait one, since that forwarding is what the feature rests on.

@@ -5,6 +5,10 @@
  * Everything else ends in the id-and-type overload, which chooses the target activity by event
  * type. The intent is started from the context if one is given and from the fragment if one is
  * given. A fragment uses StartActivityForResult when a request code is present.
+ *
+ * Every NavigateToEventDetails overload returns an EventNavigationOutcome. It says whether a
+ * screen was started and, if not, why. The outcome is passed back unchanged through the overloads,
+ * so the first caller can explain to the user why nothing opened. Exceptions are not converted.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,26 +26,51 @@
 
 namespace TellaRa.Droid.Activities.Calendar
 {
+    /// <summary>
+    /// Tells the caller of <see cref="CalendarNavigationHelper"/> whether a detail screen was
+    /// started for an event and, if not, why nothing was opened.
+    /// </summary>
+    public enum EventNavigationOutcome
+    {
+        /// <summary>The screen was started from the context, the fragment or both.</summary>
+        Started,
+
+        /// <summary>The portrait entry has no timeslot, so there is no event to open.</summary>
+        NoTimeslot,
+
+        /// <summary>The event allows neither partial nor full details to be shown.</summary>
+        DetailsNotAllowed,
+
+        /// <summary>There is no detail screen for the event type.</summary>
+        UnsupportedEventType,
+
+        /// <summary>Neither a context nor a fragment was given to start the screen from.</summary>
+        NoStartTarget
+    }
+
     public static class CalendarNavigationHelper
     {
         /// <summary>
-        /// Does nothing when the entry has no timeslot. The request code here is a plain int with
-        /// default 0, so it always reaches the next overload as a non-null int?. A fragment caller
-        /// that gives no code still starts for result, with code 0.
-        /// </summary>
-        public static async Task NavigateToEventDetails(
+        /// Starts nothing and returns <see cref="EventNavigationOutcome.NoTimeslot"/> when the
+        /// entry has no timeslot. The request code here is a plain int with default 0, so it
+        /// always reaches the next overload as a non-null int?. A fragment caller that gives no
+        /// code still starts for result, with code 0.
+        /// </summary>
+        public static async Task<EventNavigationOutcome> NavigateToEventDetails(
             EventPortraitViewModel eventPortraitViewModel,
             Context context = null,
             Fragment fragment = null,
             int requestCode = 0)
         {
-            if (eventPortraitViewModel.TimeslotDisplayViewModel != null)
-            {
-                await NavigateToEventDetails(eventPortraitViewModel.TimeslotDisplayViewModel, context, fragment, requestCode);
-            }
-        }
-
-        public static async Task NavigateToEventDetails(EventTimeslotDisplayViewModel displayViewModel, 
+            if (eventPortraitViewModel.TimeslotDisplayViewModel == null)
+            {
+                return EventNavigationOutcome.NoTimeslot;
+            }
+
+            return await NavigateToEventDetails(eventPortraitViewModel.TimeslotDisplayViewModel, context, fragment, requestCode);
+        }
+
+        public static async Task<EventNavigationOutcome> NavigateToEventDetails(EventTimeslotDisplayViewModel displayViewModel,
             Context context = null,
             Fragment fragment = null, 
             int? requestCode = null, OverlappingActivity overlappingActivity = null)
@@ -61,44 +90,37 @@
                     IsFromResourceCalendar = displayViewModel.Timeslot.IsFromResourceCalendar,
                 }, overlappingActivity);
 
-                context?.StartActivity(intent);
-
-                if (fragment != null)
-                {
-                    if (requestCode != null)
-                    {
-                        fragment.StartActivityForResult(intent, requestCode.Value);
-                    }
-                    else
-                    {
-                        fragment.StartActivity(intent);
-                    }
-                }
+                return StartDetailsScreen(intent, context, fragment, requestCode);
             }
             else
             {
                 // The date the timeslot is sorted under becomes the selected date, so the details
                 // screen can be tied to that occurrence.
-                await NavigateToEventDetails(displayViewModel.BaseEventViewModel, context, fragment, requestCode, displayViewModel.SortedUnderDate);
-            }
-        }
-
-        public static async Task NavigateToEventDetails(BaseEventViewModel baseEventViewModel, Context context = null,
+                return await NavigateToEventDetails(displayViewModel.BaseEventViewModel, context, fragment, requestCode, displayViewModel.SortedUnderDate);
+            }
+        }
+
+        public static async Task<EventNavigationOutcome> NavigateToEventDetails(BaseEventViewModel baseEventViewModel, Context context = null,
             Fragment fragment = null, int? requestCode = null,
             DateTime? selectedDateTime = null)
         {
-            // Events that allow neither partial nor full details are dropped silently, with no
-            // screen and no message. Other BaseEventViewModel subtypes skip this check.
+            // Events that allow neither partial nor full details open no screen, and no message is
+            // shown here. The returned outcome lets the caller decide whether to show one. Other
+            // BaseEventViewModel subtypes skip this check.
             if (baseEventViewModel is EventViewModel eventViewModel && !eventViewModel.AllowToShowPartialDetails && !eventViewModel.AllowToShowDetails)
             {
-                return;
-            }
-
-            await NavigateToEventDetails(baseEventViewModel.EventId, baseEventViewModel.Type, requestCode, context, fragment,
+                return EventNavigationOutcome.DetailsNotAllowed;
+            }
+
+            return await NavigateToEventDetails(baseEventViewModel.EventId, baseEventViewModel.Type, requestCode, context, fragment,
                 selectedDateTime);
         }
 
-        public static async Task NavigateToEventDetails(long eventId, EventType eventType, int? requestCode = null,
+        /// <summary>
+        /// Chooses the detail screen by event type. An exception from the vacation fetch still
+        /// reaches the caller; it is not turned into an outcome.
+        /// </summary>
+        public static async Task<EventNavigationOutcome> NavigateToEventDetails(long eventId, EventType eventType, int? requestCode = null,
             Context context = null, Fragment fragment = null,
             DateTime? selectedDateTime = null)
         {
@@ -150,13 +172,42 @@
                     intent = ViewLessonActivity.NewIntent(contextToUse,
                         new ViewEventInput { EventId = eventId });
                     break;
-                // Any event type not listed returns without starting an activity.
+                // Any event type not listed starts no activity and is reported as unsupported.
                 default:
-                    return;
-            }
-
-            // The context start and the fragment start are independent checks, so whichever
-            // targets are non-null each get the intent.
+                    return EventNavigationOutcome.UnsupportedEventType;
+            }
+
+            return StartDetailsScreen(intent, context, fragment, requestCode);
+        }
+
+        /// <summary>
+        /// Opens the meeting response screen scoped to one child by passing the child id as the
+        /// profile to check on. It always starts from the given context, which must be non-null.
+        /// </summary>
+        public static void NavigateToParentalMeetingForChild(Context context, long eventId, long childId)
+        {
+            var updateInput = new ConversationMeetingUpdateInput()
+            {
+                InstitutionProfileToCheckOn = childId,
+                EventId = eventId
+            };
+            var intent = RespondConversationMeetingActivity.NewIntent(context, updateInput, null);
+            context.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Starts the intent from every target that is given. The context start and the fragment
+        /// start are independent checks, so with both present each gets the intent. Only the
+        /// fragment start uses the request code.
+        /// </summary>
+        private static EventNavigationOutcome StartDetailsScreen(Intent intent, Context context,
+            Fragment fragment, int? requestCode)
+        {
+            if (context == null && fragment == null)
+            {
+                return EventNavigationOutcome.NoStartTarget;
+            }
+
             context?.StartActivity(intent);
 
             if (fragment != null)
@@ -170,21 +221,8 @@
                     fragment.StartActivity(intent);
                 }
             }
-        }
-
-        /// <summary>
-        /// Opens the meeting response screen scoped to one child by passing the child id as the
-        /// profile to check on. It always starts from the given context, which must be non-null.
-        /// </summary>
-        public static void NavigateToParentalMeetingForChild(Context context, long eventId, long childId)
-        {
-            var updateInput = new ConversationMeetingUpdateInput()
-            {
-                InstitutionProfileToCheckOn = childId,
-                EventId = eventId
-            };
-            var intent = RespondConversationMeetingActivity.NewIntent(context, updateInput, null);
-            context.StartActivity(intent);
+
+            return EventNavigationOutcome.Started;
         }
     }
 }
